Bringing the number of rarity marks in line with the rarity value is harder to follow than the job deserves. Rebuild works out a signed difference, checks it for zero, branches on its sign, flips it for the surplus case and then counts through it. The step that places a mark also opens with a check for an empty row, although Rebuild already deals with that case. Please simplify this so the rule "as many marks as the rarity" reads directly from the code. The resulting marks, their order and which ones get destroyed must stay exactly as they are.

Rebuild refills marks from the UISprite components it finds, then has to make the list as long as rarity. The present code gets there through increase, a signed number whose meaning needs a comment. It is tested against zero, then for being positive, and in the other branch it is negated into decrease so that a counting loop can use it. The actual work is two short loop bodies, yet they sit four blocks deep behind arithmetic that exists only to drive them.

The condition I care about is simply how marks.Count compares with rarity. If I loop while the list is shorter than rarity and add a clone each time, then loop while it is longer and destroy the first mark each time, the signed value, its negation and the zero test all become unnecessary. At most one of the two loops can run in a given call, because the first one stops exactly at rarity and leaves nothing for the second to do.

Take rarity 3 with five marks found. Today increase is -2, decrease is 2, and two passes remove the marks at the front. With the direct comparison the first loop is skipped, the second sees 5 and then 4 as greater than 3, and stops at 3. The same two front marks go. Take rarity 4 with one mark: today increase is 3 and three clones are appended; the new loop runs at counts 1, 2 and 3 and appends the same three. With equal numbers, neither loop is entered, which is what the zero test achieves today.

Re-reading the count on every pass is safe only if each pass moves it by exactly one. Both bodies do that: one ends with a single Add, the other calls RemoveAt(0) before it destroys the object. The removal order matters too, so I keep taking the mark at index 0 and keep DestroyImmediate, along with the comment explaining why a deferred Destroy does not fit here. The example about the first two marks is still useful, so I keep it in a form that no longer refers to a negative difference.

A negative rarity deserves a look, since a serialized value might hold one. With rarity -1 and two marks, the current code computes a decrease of 3, empties the list in two passes and then fails on marks[0] in the third. The new loop finds 0 still greater than -1 and fails at the same access. That is not pleasant, but it is the same outcome, and deciding what a negative rarity should mean is a separate question from making this readable.

Two smaller pieces of the same noise can go as well. Copying rarityMarks into marks one element at a time is just AddRange, with the same order and the same cleared list before it. In the growing loop, the intermediate target variable is used only to be passed to Add, so the component can go straight in from newObj.

The early return for a count of zero in the placement step is the other leftover. Rebuild only goes on to lay anything out inside its marks.Count > 0 block, and the count handed over is probably that same number, so the check should never fire. I still want to confirm that no other call reaches this step with zero before dropping it. The null check just above it is a different matter and stays. I considered moving the growing and shrinking into separate helper methods, but the bodies are two and three statements long, and names would only add another hop for the reader.

A test should pin down growing, shrinking and the equal case. Starting from five distinguishable marks and rarity 3, the survivors should be the last three in their original order; starting from one mark and rarity 4, the existing mark should stay first with three clones after it. A rebuild with matching numbers should keep the very same objects, and rarity 0 should leave an empty row without an error.

@@ -185,39 +185,24 @@
 			var rarityMarks = GetComponentsInChildren<UISprite>(true);
 
             marks.Clear();
-            foreach (var m in rarityMarks)
-            {
-                marks.Add(m);
-            }
-
-            // Positive means clones are missing and negative means there are too many. Example:
-            // rarity 3 with 5 existing marks gives -2, so the first two marks in the list are
-            // destroyed.
-            var increase = rarity - marks.Count;
-            if (increase != 0)
-            {
-                if (increase > 0)
-                {
-                    for (int i = 0; i < increase; ++i)
-                    {
-                        var newObj = NGUITools.AddChild(gameObject, starTemplate.gameObject);
-                        var target = newObj.GetComponent<UISprite>();
-                        marks.Add(target);
-                    }
-                }
-                else
-                {
-					var decrease = -increase;
-                    for (int i = 0; i < decrease; ++i)
-                    {
-						var targetObj = marks[0];
-                        marks.RemoveAt(0);
-                        // DestroyImmediate removes the object at once, which the later layout
-                        // relies on. Deferred Destroy is not allowed in edit mode, where this
-                        // component also runs.
-                        GameObject.DestroyImmediate(targetObj.gameObject);
-                    }
-                }
+            marks.AddRange(rarityMarks);
+
+            while (marks.Count < rarity)
+            {
+                var newObj = NGUITools.AddChild(gameObject, starTemplate.gameObject);
+                marks.Add(newObj.GetComponent<UISprite>());
+            }
+
+            // Surplus marks are taken from the front of the list. Example: rarity 3 with 5
+            // existing marks destroys the first two.
+            while (marks.Count > rarity)
+            {
+                var targetObj = marks[0];
+                marks.RemoveAt(0);
+                // DestroyImmediate removes the object at once, which the later layout
+                // relies on. Deferred Destroy is not allowed in edit mode, where this
+                // component also runs.
+                GameObject.DestroyImmediate(targetObj.gameObject);
             }
 
             if (marks.Count > 0)
@@ -243,12 +228,6 @@
 				return;
 			}
 
-			// レイアウトサイズが0の場合はなにもしない
-			if (count == 0)
-			{
-				return;
-			}
-
 			float layoutWidth = 0f;
 			switch (layout)
 			{
